The order validator can only answer yes or no for one candidate product at a time. Showing which products a stack could take next, for hints or highlighting, means calling it once for every product in the level. It would also be easy to get wrong at layer boundaries and with products that a layer lists twice. I want one call that returns, for a given product list, every distinct product that would keep it a valid start of some declared order. Its answer must agree exactly with the yes/no check. The two layer walks in the file are near copies and should become one, without changing current results.

Today the file has two walkers over an order's layer chain, the public CanConsumeLayer and the private IsValidLayerOrderId. Each keeps a single productIndex into the list. For each layer it copies layer.Products into layerProducts and removes one matching entry for every product it reads. It moves to layer.Layer once the copy is empty. The two differ in only one branch. When products run out inside a layer, CanConsumeLayer returns true because the list is a valid start, and IsValidLayerOrderId returns false because the order is not filled. Both reject a product that is not in the current layer, and both finish with productIndex == products.Count, so leftover products fail.

The missing piece is a way to ask "what could come next". CanConsume takes one candidate, copies the list, appends the candidate and runs CanConsumeLayer against every declared order. DummyEntity calls CanConsume with a single productId. To build a hint of acceptable products, a caller would have to loop over every product id in the level and call CanConsume for each one. Each call walks every order again, and the set of candidate ids has to come from somewhere outside this class. The information is already there at the moment the walk runs out of products: whatever is left in layerProducts is exactly what that layer still lacks. Today that copy is thrown away when the method returns true.

I want to keep the two public behaviours the same and fold the duplicated loop into one private walk with a three-way result: Mismatch, Partial or Complete. Mismatch means a product was not in its layer, or products were left over after the last layer. Partial means products ran out inside a layer that still had entries. Complete means every layer was used up exactly. CanConsumeLayer becomes "not Mismatch". Its old true results were the run-out case and the exact-fill case, and its false results were the missing-product case and the leftover case, so the mapping is one to one. GetOrderId's test becomes "Complete", because IsValidLayerOrderId returned true only when the outer loop finished with productIndex equal to products.Count. The fresh-copy comment moves with the loop, since the multiset behaviour it describes is unchanged.

The shared walk takes an optional missing list. When products run out inside a layer and missing is not null, it adds the rest of layerProducts to it before returning Partial. CanConsumeLayer and GetOrderId pass null, so they do no extra work. The new public method, GetNextProducts, passes a cleared list for each declared order. It skips orders that are not Partial and collects the missing entries into a result without duplicates, in first-seen order. I use a List with a Contains check rather than a HashSet so the order stays stable for UI use. The lists involved are a handful of products, so the linear check costs nothing that matters.

I considered building GetNextProducts on top of CanConsume, by trying every product named anywhere in any order's layers. That keeps the old code untouched. But it walks every order once per candidate, and the candidate set has to be scraped from the layer data first. It would also be two independent paths that could drift apart. Folding the walkers together removes the one duplication in the file and gives the new question its answer directly from the same loop that CanConsume uses.

The important property is that GetNextProducts(products) contains p exactly when CanConsume(products, p) is true. I checked it per order. If products is Partial for an order, the walk stopped inside some layer with a remaining multiset R, and p is in R. Then appending p consumes one entry of R. After that the list either runs out again inside the same layer, runs out at the next layer that has entries (Partial), or reaches the end of the chain with nothing left over (Complete). Either way it is not Mismatch. If p is not in R, the walk of products plus p fails the Contains check at that same spot. If products is already Mismatch, appending cannot repair an earlier failure. If products is Complete, appending leaves one product over, so productIndex ends one short of the new Count and the result is Mismatch. This is why Complete orders contribute nothing.

A run-out exactly on a layer boundary needs care. The inner loop ends when layerProducts is empty, layer advances, and the next layer's first iteration sees productIndex >= products.Count. So the missing entries are the whole next layer, which is right. If every later layer is empty, the inner loops never run, and the walk ends at the final comparison with Complete. That matches the old behaviour, where CanConsumeLayer returned true and IsValidLayerOrderId also returned true.

Take the layers from the CanConsumeLayer doc, {bun} then {meat, cheese}. With [bun], the first layer empties and the second layer's first iteration finds no product left. The walk returns Partial with missing [meat, cheese], so GetNextProducts([bun]) gives [meat, cheese]. Before, CanConsumeLayer returned true there and IsValidLayerOrderId false, and now the results are Partial and so still true for CanConsume and no match for GetOrderId. With [bun, cheese], missing is [meat]. With [cheese], the first layer's Contains check fails and the result is Mismatch. Before, both walkers returned false there, and now the order contributes nothing and CanConsume stays false.

Duplicate entries in a layer behave consistently. If a layer is {meat, meat} and the list holds one meat, layerProducts still holds one meat when the walk runs out, so meat is offered. With two meats the layer is empty and the walk moves on. Because missing is filled with one entry per unfilled slot, the dedup only happens when I merge into the result, not inside the walk. An empty product list runs out at each order's first non-empty layer, so the method returns every order's opening products. That is what a fresh stack should be offered.

GetOrderId keeps returning the first declared order that is filled exactly, or string.Empty. CanConsume is untouched and still goes through CanConsumeLayer, which GameUtility also calls directly with dummy.Products. Its signature and results stay the same. Moving the walk into a private method is safe. The only callers of IsValidLayerOrderId were in this class, since it was private, and removing it breaks nothing outside.

The enum is nested and private in the static class, which C# allows. It keeps the three outcomes out of the public surface, so nothing outside the class starts depending on it. The new method returns a fresh list each call and never writes to the caller's products. The walk only reads products by index. I will update the header comment to describe the new query and the final-return comment to describe the three outcomes. I will drop the IsValidLayerOrderId doc with the method, and describe the shared walk in its place.

A test should pin the agreement directly. For the level data the production tests already use, it should check that for several prefixes (empty, Shoes_2, Shoes_2 plus Dress_2, and the full Look list) every product GetNextProducts returns passes CanConsume. It should also check that the known rejection, DressStyle_1 after Shoes_2 alone, is absent. Probably Dress_2 should be offered after Shoes_2 and nothing after a complete Look list, but the exact layer layout of those orders still has to be checked before writing exact expectations. The existing CanConsume and GetOrderId assertions should pass unchanged, and that confirms the fold preserved behaviour.

A duplicate-slot case and a boundary case belong in the tests too. The first checks that a layer listing a product twice still offers it after one copy. The second checks that a prefix ending exactly at a layer boundary offers the whole next layer. Both are where an off-by-one in the shared walk would show.

@@ -3,7 +3,8 @@
  * holding a set of products. A list matches when its products, taken in order, use up each layer's
  * set before moving on to the next layer. CanConsume asks whether a list plus one more product is
  * still a valid start of some order, while GetOrderId returns the key of the first order the list
- * fills exactly, or an empty string.
+ * fills exactly, or an empty string. GetNextProducts lists every product that CanConsume would accept
+ * next for a list, drawn from the same single walk over the layers.
  */
 using System.Collections.Generic;
 using Data;
@@ -33,6 +34,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns every distinct product that CanConsume would accept next for products, in the
+        /// order the declared orders name them. Orders the list already fills exactly offer nothing,
+        /// since any further product would be left over. The caller's list is left unchanged.
+        /// </summary>
+        public static List<string> GetNextProducts(List<string> products)
+        {
+            var nextProducts = new List<string>();
+            var missing = new List<string>();
+
+            foreach (var item in _levelDataProvider.GetDeclaredOrders())
+            {
+                missing.Clear();
+                if (MatchLayers(item.Value.Layer, products, missing) != LayerMatch.Partial)
+                    continue;
+
+                foreach (var productId in missing)
+                    if (!nextProducts.Contains(productId))
+                        nextProducts.Add(productId);
+            }
+
+            return nextProducts;
+        }
+
         public static string GetOrderId(string product)
         {
             var products = new List<string>();
@@ -43,7 +68,7 @@
         public static string GetOrderId(List<string> products)
         {
             foreach (var item in _levelDataProvider.GetDeclaredOrders())
-                if (IsValidLayerOrderId(item.Value.Layer, products))
+                if (MatchLayers(item.Value.Layer, products, null) == LayerMatch.Complete)
                     return item.Key;
 
             // No declared order matched, so callers get an empty string rather than null.
@@ -59,6 +84,27 @@
         /// </summary>
         public static bool CanConsumeLayer(OrderLayerData layer, List<string> products)
         {
+            return MatchLayers(layer, products, null) != LayerMatch.Mismatch;
+        }
+
+        private enum LayerMatch
+        {
+            // A product falls outside its layer, or products are left over after the last layer.
+            Mismatch,
+            // Products ran out inside a layer, so the list is still a valid start of the order.
+            Partial,
+            // Every layer is used up exactly.
+            Complete
+        }
+
+        /// <summary>
+        /// Shared walk behind CanConsumeLayer, GetOrderId and GetNextProducts. Running out of
+        /// products inside a layer gives Partial and, when missing is not null, adds what that layer
+        /// still lacks to missing, one entry per unfilled slot; only a list that fills every layer
+        /// completely gives Complete.
+        /// </summary>
+        private static LayerMatch MatchLayers(OrderLayerData layer, List<string> products, List<string> missing)
+        {
             var productIndex = 0;
 
             while (layer != null)
@@ -68,13 +114,17 @@
                 var layerProducts = new List<string>(layer.Products);
                 while (layerProducts.Count > 0)
                 {
-                    // достигли конца моного продукта, считаем что заказ валидный
+                    // достигли конца моного продукта
                     if (productIndex >= products.Count)
-                        return true;
+                    {
+                        if (missing != null)
+                            missing.AddRange(layerProducts);
+                        return LayerMatch.Partial;
+                    }
 
                     // первого продукта нет в данной ветки - определённо продукта не может подойти
                     if (!layerProducts.Contains(products[productIndex]))
-                        return false;
+                        return LayerMatch.Mismatch;
 
                     layerProducts.Remove(products[productIndex]);
                     ++productIndex;
@@ -83,40 +133,9 @@
                 layer = layer.Layer;
             }
 
-            // Reached once every layer is used up; the result is true only if no products are left
-            // over, so a list longer than the order fails.
-            return productIndex == products.Count;
-        }
-
-        /// <summary>
-        /// Walks the layers the same way as CanConsumeLayer, except that running out of products
-        /// inside a layer returns false, so only a list that fills every layer completely matches.
-        /// </summary>
-        private static bool IsValidLayerOrderId(OrderLayerData layer, List<string> products)
-        {
-            var productIndex = 0;
-
-            while (layer != null)
-            {
-                var layerProducts = new List<string>(layer.Products);
-                while (layerProducts.Count > 0)
-                {
-                    // достигли конца моного продукта
-                    if (productIndex >= products.Count)
-                        return false;
-
-                    // первого продукта нет в данной ветки - определённо продукта не может подойти
-                    if (!layerProducts.Contains(products[productIndex]))
-                        return false;
-
-                    layerProducts.Remove(products[productIndex]);
-                    ++productIndex;
-                }
-
-                layer = layer.Layer;
-            }
-
-            return productIndex == products.Count;
+            // Reached once every layer is used up; leftover products mean the list is longer than
+            // the order, which is a mismatch.
+            return productIndex == products.Count ? LayerMatch.Complete : LayerMatch.Mismatch;
         }
     }
 }
